The watermark settings page saves whatever is typed. A picture height of "abc", a font size of "-5", an unknown colour, a font the server does not have, or a picture path that points to no file all go into the stored settings. An empty text is accepted for a text watermark. Upload only checks the file extension, so a renamed non-image replaces the current picture of the same name. Save should refuse unusable values for the chosen watermark type, say why, and confirm when it succeeds. Upload should keep only real pictures. Numeric, path, colour and font fields should be stored without surrounding spaces.

Right now btn_save_Click fills a new ImageWaterMarkInfo straight from the text boxes and hands it to ImageWaterMarkInfoFactory.SaveImageWaterMarkInfo. Nothing is checked first. Picture height and width, font size, font colour and font type are free text, and they are stored exactly as typed. The picture path is stored whether or not a file is there. The settings page therefore never catches a bad value. The only sign would come later, when a watermark is drawn from a stored value that cannot be used, and the form gives no hint of which field was wrong.

Upload has a similar gap. btn_upload_Click checks only the extension against gc.UpLoadImageAllowType. After that, if a file of the same name already exists in the watermark folder, it deletes that file before calling fu_Upload.SaveAs. A text file renamed to logo.png passes the extension check, deletes the working logo.png and takes its place. Because txt_wPicFilePath already points at that name, the stored settings then refer to a file that is not a picture, even though nobody pressed save.

The fix belongs on the server, in this page. It is the only place that knows which watermark type is selected and which fields that type uses. Client-side validators would need changes to the markup and could be bypassed by posting the form directly. I want one method that inspects the form and returns the first problem as a message, or null when everything is usable. btn_save_Click calls it before building the record. On a message it writes an alert script and returns, so the stored settings stay untouched. For the feedback I use the same mechanism the page already uses for a rejected upload: Response.Write of a small alert script. That keeps the look of the page and needs no new controls in the markup.

Which fields get checked depends on rbtn_wComType, with the same mapping save already uses: item 0 means text, anything else means picture. For a text watermark the content must contain something other than spaces, since an empty text would draw nothing. For a picture watermark the path must name an existing file under the site. Fields the selected type does not use are not checked. They are still stored as before, so a user can switch types without first clearing the boxes of the other type.

Optional values stay optional. Existing stored settings may well have empty size, colour or font boxes that the drawing code fills with defaults, probably. Rejecting empties would make such a configuration unsaveable without any real benefit. So the rule for each of those fields is: empty passes, and a filled-in value must be usable. Height, width and font size must parse with int.TryParse and be greater than zero. The colour must be accepted by System.Drawing.ColorTranslator.FromHtml, which takes both hex notation like "#FF0000" and known colour names like "Red". A value such as "abc", which is neither a known name nor a number, makes it throw, and I turn that into a rejection. The font must construct a System.Drawing.FontFamily, which throws ArgumentException when the family is not installed on the server. That is the machine that draws the watermark, so it is the right place to ask.

For the picture path I map it with Server.MapPath and test File.Exists. MapPath throws for things that are not virtual paths of this application, such as a physical drive path or a full URL. I catch that and report the file as missing, not as a crash. This does mean a stored absolute URL can no longer be saved as a picture watermark. I accept that, because the watermark is probably drawn from a file on this server, and a path that cannot be mapped there cannot be drawn anyway.

For upload I decode the posted bytes with System.Drawing.Image.FromStream over a MemoryStream built from fu_Upload.FileBytes, and require a positive width and height. The important point is placement. The check must run right after the extension check and before the folder is created or the same-name file is deleted. Then a rejected file leaves the current picture exactly as it was. Checking after SaveAs and deleting the bad file afterwards would already have destroyed the old picture. FileBytes reads the posted content from the start, and SaveAs writes the whole posted content as well, so reading it first does not shorten what gets saved. The image is disposed before its stream through nested using blocks, which GDI+ requires because it reads from the stream lazily.

I keep System.Drawing fully qualified and do not add a using directive. The page already imports System.Web.UI.WebControls, which has its own Image type, so a plain Image would be ambiguous. Fully qualified names avoid that without touching the existing imports.

Trimming is the other small visible change. int.TryParse already tolerates surrounding spaces, so " 20" would pass the check and then be stored with its spaces. Any later consumer would then have to be as lenient. So I trim the path, height, width, font colour, size and type both when checking and when storing. The text content is not trimmed, because leading or trailing spaces there may be intended as part of the watermark.

Two examples. With picture type selected, path "/upload/watermark/logo.png" existing and height "abc", the present code stores WPicHeight as "abc" with no message. With the new checks the alert says height and width must be positive whole numbers, and nothing is written. With text type selected, content "版权所有", size " 14 ", colour "#FF0000" and an installed font, today's code stores WTextFontSize as " 14 ". The new code stores "14" and shows the success alert.

After a successful save the page now writes a short confirmation alert, after SaveImageWaterMarkInfo has returned. Before this the page just re-rendered with no sign that anything happened. The messages are fixed strings with no quotes in them, so putting them directly into the script literal is safe. No user input ever goes into the alert text.

Other things stay as they are. Page_Load still fills the form the same way, so fetching the page still shows the same fields and values. The extension check and its message stay. The watermark folder and file naming stay. WComDiaphaneity is still carried over from the stored settings, and the uploaded path still reaches the config only through save. The comment at the top of the file describes save and upload, so it has to mention the new checks and the confirmation. The comment in btn_save_Click explains why a rejected save writes nothing.

A test should pin down a few things. A save with text type and blank content returns the content alert and leaves the stored WTextContent unchanged. A save with picture type and a non-existent path is refused. A save with valid picture settings succeeds even when the unused text fields hold garbage. A non-numeric or zero height is rejected. Uploading a non-image with an allowed extension under the same name as an existing watermark leaves the existing file byte for byte intact and txt_wPicFilePath unchanged. A real image upload still fills txt_wPicFilePath with the folder path plus the file name.

@@ -1,10 +1,12 @@
 /*
  * Edits the image watermark settings and uploads the watermark picture. On the first load the
- * stored ImageWaterMarkInfo fills the form. Save builds a new record from the form and copies
- * WComDiaphaneity, which no control edits, from the stored settings before writing through
- * ImageWaterMarkInfoFactory. Upload saves the picture in a watermark folder under the upload path
- * and puts its virtual path into txt_wPicFilePath. That path reaches the config only when save is
- * clicked afterwards.
+ * stored ImageWaterMarkInfo fills the form. Save first checks the fields used by the chosen
+ * watermark type and stops with an alert when one of them cannot be used. Otherwise it builds a
+ * new record from the form and copies WComDiaphaneity, which no control edits, from the stored
+ * settings before writing through ImageWaterMarkInfoFactory, then confirms with an alert. Upload
+ * keeps only files that decode as pictures, saves the picture in a watermark folder under the
+ * upload path and puts its virtual path into txt_wPicFilePath. That path reaches the config only
+ * when save is clicked afterwards.
  */
 using System;
 using System.Web;
@@ -93,6 +95,140 @@
 
         #endregion
 
+        #region 校验
+
+        /// <summary>
+        /// 检查当前水印类型用到的字段，返回第一条错误信息，全部可用时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private string CheckSettings()
+        {
+            // Item 0 means 'text', anything else 'pic', as in btn_save_Click. Fields of the other
+            // type are not checked and are stored as typed.
+            if (rbtn_wComType.Items[0].Selected)
+            {
+                // Size, colour and font may stay empty, but a filled-in value has to be usable.
+                if (txt_wTextContent.Text.Trim().Length == 0)
+                {
+                    return "文字水印内容不能为空！";
+                }
+                if (!IsEmptyOrPositiveInteger(txt_wTextSize.Text))
+                {
+                    return "文字大小必须是正整数！";
+                }
+                if (!IsEmptyOrColor(txt_wTextFontColor.Text))
+                {
+                    return "文字颜色格式不正确！";
+                }
+                if (!IsEmptyOrInstalledFont(txt_wTextFontType.Text))
+                {
+                    return "服务器上没有该字体！";
+                }
+            }
+            else
+            {
+                // Height and width may stay empty, but a filled-in value has to be a positive
+                // whole number.
+                if (!PictureFileExists(txt_wPicFilePath.Text))
+                {
+                    return "水印图片不存在！";
+                }
+                if (!IsEmptyOrPositiveInteger(txt_wPicHeight.Text) || !IsEmptyOrPositiveInteger(txt_wPicWidth.Text))
+                {
+                    return "图片高度和宽度必须是正整数！";
+                }
+            }
+            return null;
+        }
+
+        private bool IsEmptyOrPositiveInteger(string value)
+        {
+            string s = value.Trim();
+            if (s.Length == 0)
+            {
+                return true;
+            }
+            int n;
+            return int.TryParse(s, out n) && n > 0;
+        }
+
+        // Accepts hex values such as '#FF0000' as well as known colour names.
+        private bool IsEmptyOrColor(string value)
+        {
+            string s = value.Trim();
+            if (s.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                System.Drawing.ColorTranslator.FromHtml(s);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The font has to be installed on the server, which is where the watermark is drawn.
+        private bool IsEmptyOrInstalledFont(string value)
+        {
+            string s = value.Trim();
+            if (s.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(s))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Paths that Server.MapPath cannot map, such as physical paths or full URLs, count as
+        // missing.
+        private bool PictureFileExists(string virtualPath)
+        {
+            string s = virtualPath.Trim();
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return File.Exists(Server.MapPath(s));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool IsPicture(byte[] data)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+                {
+                    return img.Width > 0 && img.Height > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region 保存和上传
         /// <summary>
         /// 保存配置信息
@@ -101,6 +237,14 @@
         /// <param name="e"></param>
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            // Nothing is written while a field of the chosen type is unusable; the stored
+            // settings stay as they are and the alert names the first problem found.
+            string error = CheckSettings();
+            if (error != null)
+            {
+                Response.Write("<script>alert('" + error + "')</script>");
+                return;
+            }
             ImageWaterMarkInfo rc = new ImageWaterMarkInfo();
             // Stores the chosen item's value string, for example '3' for the bottom-right entry
             // inserted in Page_Load.
@@ -111,18 +255,20 @@
                 rc.WComType = "text";
             }
             else { rc.WComType = "pic"; }
-            rc.WPicFilePath = txt_wPicFilePath.Text;
-            rc.WPicHeight = txt_wPicHeight.Text;
-            rc.WPicWidth = txt_wPicWidth.Text;
+            // Stored trimmed, as they were checked; the text content keeps its spaces.
+            rc.WPicFilePath = txt_wPicFilePath.Text.Trim();
+            rc.WPicHeight = txt_wPicHeight.Text.Trim();
+            rc.WPicWidth = txt_wPicWidth.Text.Trim();
             rc.WTextContent = txt_wTextContent.Text;
-            rc.WTextFontColor = txt_wTextFontColor.Text;
-            rc.WTextFontSize = txt_wTextSize.Text;
-            rc.WTextFontType = txt_wTextFontType.Text;
+            rc.WTextFontColor = txt_wTextFontColor.Text.Trim();
+            rc.WTextFontSize = txt_wTextSize.Text.Trim();
+            rc.WTextFontType = txt_wTextFontType.Text.Trim();
             // Reads the config file again only to carry this value over. Without this line it
             // would be saved with the type's default.
             rc.WComDiaphaneity = ImageWaterMarkInfoFactory.GetImageWaterMarkInfo().WComDiaphaneity;
             ImageWaterMarkInfoFactory.SaveImageWaterMarkInfo(rc);
             rc = null;
+            Response.Write("<script>alert('保存成功！')</script>");
            
         }
 
@@ -147,6 +293,14 @@
                     Response.Write("<script>alert('格式不正确！')</script>");
                     return;
                 }
+                // The extension says nothing about the content, so the posted bytes must also
+                // decode as a picture. This runs before anything is deleted, so a broken file
+                // never replaces the current picture of the same name.
+                if (!IsPicture(fu_Upload.FileBytes))
+                {
+                    Response.Write("<script>alert('图片无法识别！')</script>");
+                    return;
+                }
                 // Assumes UpLoadPath ends with '/'; for example, '/upload/' gives
                 // '/upload/watermark/'.
                 string path1 = gc.UpLoadPath +"watermark/";
